With the disaster report panel open, the keyboard can only close it: Escape and Enter work and every other key is ignored. Reading through several reports or clearing them away means reaching for the mouse each time. Let the up and down arrows move between reports and the Delete key dismiss the selected one, stopping at either end of the list. Escape and Enter must keep closing the panel.

OnKeyDown looks at an event only if nobody has used it yet, and then recognises exactly two keys, KeyCode.Escape and KeyCode.Return. Both call OnCloseButton and mark the event used. Anything else falls through with no effect and stays unused. So a player who has the panel up with several reports has no key for reaching the second one, although the class already keeps a list box with a selected index and a handler, OnListBoxIndexChanged, that puts the report at a given index into the message text.

I want the arrows to drive that same pair. A small helper takes a step of -1 or 1, adds it to m_listBox.selectedIndex, and returns early when the result is below zero or not below m_reports.Count. Otherwise it sets the index on the list box and calls OnListBoxIndexChanged directly. The direct call matters: I can't assume that assigning the index from code raises the event a mouse click raises, and without it the highlight could move while the text stays on the previous report. Delete goes through OnDismissReportButton, so the key and the button should share one dismissal path instead of growing two that drift apart.

Take three reports with index 0 selected. Today the down arrow does nothing and the event stays unused. With the change the new index is 1, which is in range, so the second report is selected and its text shown. From index 2 the same key gives 3, which is not below 3, so the selection and text stay put. Up from index 0 gives -1 and is refused likewise. I prefer stopping at the ends to wrapping around, because the list is ordered by age and a jump from the oldest report to the newest would be easy to miss.

The empty list needs care. The panel probably stays on screen briefly while it closes, so a key can still arrive after the last report is gone. For the arrows the range test covers this, since no index is below a count of zero. For Delete I check m_reports.Count first, so a second press doesn't dismiss nothing. In all these cases I still mark the event used, even when nothing moves, so that an arrow pressed at the end of the list isn't picked up by some later handler. The comment above OnKeyDown speaks only of closing, so it has to describe the new keys as well.

A test should pin down a step in each direction, both ends, an empty list, Delete with one and with several reports, and Escape and Enter still closing. Two things have to be checked in the running game: whether the list box moves its own selection on arrow keys when it has focus, which could make one press count twice, and whether the camera also reacts to the arrows while the panel is open.

@@ -354,8 +354,9 @@
   }
 
   /// <summary>
-  /// Escape or Enter closes the panel, and the key event is marked used so no later handler acts on
-  /// it.
+  /// Escape or Enter closes the panel, the up and down arrows step through the reports, and Delete
+  /// dismisses the selected one. The event of each of these keys is marked used so no later handler
+  /// acts on it, even when there is no report to move to or dismiss.
   /// </summary>
   private void OnKeyDown(UIComponent comp, UIKeyEventParameter p) {
     if (p.used == false) {
@@ -363,6 +364,17 @@
       {
         OnCloseButton();
         p.Use();
+      } else if (p.keycode == KeyCode.UpArrow) {
+        StepSelection(-1);
+        p.Use();
+      } else if (p.keycode == KeyCode.DownArrow) {
+        StepSelection(1);
+        p.Use();
+      } else if (p.keycode == KeyCode.Delete) {
+        if (m_reports.Count > 0) {
+          OnDismissReportButton();
+        }
+        p.Use();
       }
     }
   }
@@ -389,6 +401,21 @@
     if (warningPhasePanel.isOpen) {
       warningPhasePanel.RefreshReportsButtonVisibility();
     }
+  }
+
+  /// <summary>
+  /// Moves the selection by the given step, where -1 goes towards the newest report and 1 towards
+  /// the oldest. A step past either end, or any step in an empty list, changes nothing.
+  /// </summary>
+  private void StepSelection(int step) {
+    int newIndex = m_listBox.selectedIndex + step;
+    if (newIndex < 0 || newIndex >= m_reports.Count) {
+      return;
+    }
+
+    m_listBox.selectedIndex = newIndex;
+    // Called directly so the message text follows the new selection.
+    OnListBoxIndexChanged(null, newIndex);
   }
 
   private void OnListBoxIndexChanged(UIComponent comp, int index) {
